Saving a club copies the fourteen detail text boxes into the record in two separate places: once when a new or copied club is inserted, and once when an existing club is changed. The two lists must stay identical by hand. A field added or renamed in only one of them would be saved on insert but not on change, or the other way round. The mapping should exist once, and saving should behave exactly as it does today.

Two methods write the boxes into an entity. NeuerVereinDatenSatz creates a new Verein and assigns Verein_Kurz, Verein_Name, Verein_Strasse and so on, up to Verein_KI_Anschrift, before it calls InsertOnSubmit. VorhandenenVereinÄndern looks the tracked club up with Single on vereinsID and then runs the same fourteen assignments, in the same order and from the same boxes. The only real difference between the two paths is where the entity comes from. Everything after that is copied text, so any new box has to be wired in twice.

I want one private method that takes a Verein and fills its fields from the text boxes. Both callers keep their own part: NeuerVereinDatenSatz still creates the entity, inserts it, submits, and reads Verein_ID back into vereinsID. VorhandenenVereinÄndern still fetches the entity by vereinsID and leaves the submit to VereinSpeichern. I considered turning the two methods into one that takes a flag for new or existing. That would mix insert and submit handling with lookup, and the calls in VereinSpeichern would read worse. A helper that only does the mapping is the smaller cut and keeps both method names and return types unchanged. To keep the change small, I place the helper right after VorhandenenVereinÄndern and move that method's assignment lines into it. The lookup line and its comment about Single stay where they are.

Behaviour must not change at all. For a new club with txtVereinKurz set to "KCX" and txtIBAN to "DE00", the entity today gets Verein_Kurz = "KCX" and Verein_IBAN = "DE00" before InsertOnSubmit. It gets the same values afterwards, because the helper runs before InsertOnSubmit, at the point where the assignments used to be. In change mode, with vereinsID 7 and txtOrt edited to "Bonn", the tracked entity 7 gets Verein_Ort = "Bonn" and is written by the SubmitChanges in VereinSpeichern, exactly as before. Empty boxes still become empty strings, not null, because the helper reads .Text just as the old lines did.

Nothing outside this class is affected. The form is still created with its parameterless constructor by the start menu and by the tests, and no public or protected member changes. The comment in VereinSpeichern that says VorhandenenVereinÄndern only changes the tracked entity stays true. The helper does not submit, and NeuerVereinDatenSatz still does its own SubmitChanges after InsertOnSubmit. The reverse mapping, from entity to boxes in dgvVereine_SelectionChanged, is a different direction with different targets, so I leave it alone here.

A test should pin down that every field round-trips through both paths. It should fill all fourteen boxes with distinct values, save in "Neu" mode, and check each column of the inserted row. It should then change each box and save in "Ändern" mode, and check that the same row now holds the new values. If one assignment were lost from the shared method, both checks would fail together, and that is the point of having one mapping.

@@ -413,6 +413,29 @@
         private Verein NeuerVereinDatenSatz()
         {
             Verein verein = new Verein();
+            TextfelderInVereinÜbernehmen(verein);
+            GlobalVars.DB.Verein.InsertOnSubmit(verein);
+            // Submitting here lets the code read Verein_ID back from the entity after the insert.
+            // That value is kept in vereinsID.
+            GlobalVars.DB.SubmitChanges();
+            vereinsID = verein.Verein_ID;
+
+            return verein;
+        }
+
+        private void VorhandenenVereinÄndern()
+        {
+            // Single throws unless exactly one club has the current vereinsID.
+            Verein verein = GlobalVars.DB.Verein.Single(v => v.Verein_ID == vereinsID);
+            TextfelderInVereinÜbernehmen(verein);
+        }
+
+        /// <summary>
+        /// Copies the detail text boxes into the given club. Used for new, copied and changed
+        /// records, so the mapping of boxes to fields exists only once. Does not submit.
+        /// </summary>
+        private void TextfelderInVereinÜbernehmen(Verein verein)
+        {
             verein.Verein_Kurz = txtVereinKurz.Text;
             verein.Verein_Name = txtVereinName.Text;
             verein.Verein_Strasse = txtStrasse.Text;
@@ -427,33 +450,6 @@
             verein.Verein_Bankname = txtBankName.Text;
             verein.Verein_KontoInhaber = txtKontoInhaber.Text;
             verein.Verein_KI_Anschrift = txtKontoInhaberAnschrift.Text;
-            GlobalVars.DB.Verein.InsertOnSubmit(verein);
-            // Submitting here lets the code read Verein_ID back from the entity after the insert.
-            // That value is kept in vereinsID.
-            GlobalVars.DB.SubmitChanges();
-            vereinsID = verein.Verein_ID;
-
-            return verein;
-        }
-
-        private void VorhandenenVereinÄndern()
-        {
-            // Single throws unless exactly one club has the current vereinsID.
-            Verein verein = GlobalVars.DB.Verein.Single(v => v.Verein_ID == vereinsID);
-            verein.Verein_Kurz = txtVereinKurz.Text;
-            verein.Verein_Name = txtVereinName.Text;
-            verein.Verein_Strasse = txtStrasse.Text;
-            verein.Verein_PLZ = txtPLZ.Text;
-            verein.Verein_Ort = txtOrt.Text;
-            verein.Verein_TelP = txtTelefon.Text;
-            verein.Verein_KZ = txtVereinKZ.Text;
-            verein.Verein_KtoNr = txtKontoNummer.Text;
-            verein.Verein_BLZ = txtBLZ.Text;
-            verein.Verein_IBAN = txtIBAN.Text;
-            verein.Verein_BIC = txtBIC.Text;
-            verein.Verein_Bankname = txtBankName.Text;
-            verein.Verein_KontoInhaber = txtKontoInhaber.Text;
-            verein.Verein_KI_Anschrift = txtKontoInhaberAnschrift.Text;
         }
 
         private void ModeStandard()
